The time axis of the chart always starts as a 10 second window, and that same fixed span is the closest a user can zoom in. Neither long, slow runs nor very short ones fit it. Let the code hosting the chart choose this span through a `MinimalTimeWindow` property. The default stays 10 seconds, zero or negative spans are rejected, and a view already showing measurements must not jump.

The span lives in the private field `_minimalZoomConstrain`, fixed at `TimeSpan.FromSeconds(10)`. Its comment says it serves two purposes: the initial visible width of the time axis and the smallest span the user can zoom to. `Clear` uses it again when auto scaling is on, setting `VisibleRange` from zero to that value. Nothing outside the class can change it, so a host that plots a ten-minute run gets a nearly empty strip of axis after every `Clear`, and one that plots a two-second run can't zoom in closer than 10 seconds.

I keep one value for both purposes and expose it as `MinimalTimeWindow`. Two separate settings would allow a starting window narrower than the permitted zoom, a conflict the single field avoids today. A parameter on `Clear` would be the other obvious route, but it would only cover the reset and leave the zoom limit behind. A property also matches how the control already offers `IsAutoScale`, including the early return for an unchanged value and the change notification.

The setter has to do more than store the value, because the axis holds its own copy of the limit. It writes `TimeSpanAxis.MinimalZoomConstrain` through the `Dispatcher`, as `Clear` does for the visible range, so it can be called from a worker thread. Moving the view is more delicate. I do it only when `IsAutoScale` is on and `messuredCurrentDataSeries` is empty; otherwise a change halfway through a run would throw the view back to the start. With measured points present, the new width waits for the next `Clear`. A prediction that is already drawn doesn't hold the view back, so a curve longer than the window is cropped, just as it is when `Clear` is followed by a long prediction.

Take a value of 60 seconds set before any measurement, with auto scaling on. The axis goes to 0–60 s immediately, and a later `Clear` returns to 0–60 s, where the present lines always give 0–10 s. Setting 2 seconds gives 0–2 s and lowers the zoom limit to match. `TimeSpan.Zero` would make an empty range, so it and negative values raise `ArgumentOutOfRangeException` before anything is stored. A host that never touches the property still gets 10 seconds.

Both the setter and `Clear` need the same range assignment, so it moves into a small private method, and the comment in `Clear` that promises a 0 to 10 s window has to name the property instead. Tests should pin the default, the rejected values, the reset width after `Clear`, and an unmoved view when a measured point exists or auto scaling is off. How the axis treats a view already narrower than a newly raised limit still has to be checked against the chart library.

@@ -41,6 +41,34 @@
         /// zoom to.
         /// </summary>
         private TimeSpan _minimalZoomConstrain = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Initial width of the time axis and smallest span the user can zoom to. Must be positive.
+        /// </summary>
+        public TimeSpan MinimalTimeWindow
+        {
+            get { return _minimalZoomConstrain; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time window must be positive.");
+                }
+                if (value == _minimalZoomConstrain)
+                {
+                    return;
+                }
+                _minimalZoomConstrain = value;
+                Dispatcher.Invoke(() => { TimeSpanAxis.MinimalZoomConstrain = value; });
+                // Once measured points are plotted, the view stays put until the next Clear.
+                if (IsAutoScale && messuredCurrentDataSeries.Count == 0)
+                {
+                    ResetTimeWindow();
+                }
+                RaisePropertyChanged("MinimalTimeWindow");
+            }
+        }
+
         /// <summary>
         /// 是否显示电流
         /// </summary>
@@ -175,15 +203,20 @@
             predictionCurrentDataSeries.Append(TimeSpan.FromSeconds(0), 0);
             messuredCurrentDataSeries.Clear();
             messuredTemperatureDataSeries.Clear();
-            // The time axis is reset to its initial 0 to 10 s window only when auto scaling is on.
+            // The time axis is reset to span zero to MinimalTimeWindow only when auto scaling is on.
             // Otherwise the user's current view is kept.
             if (IsAutoScale)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    TimeSpanAxis.VisibleRange = new TimeSpanRange(TimeSpan.Zero, _minimalZoomConstrain);
-                });
-            }
+                ResetTimeWindow();
+            }
+        }
+
+        private void ResetTimeWindow()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                TimeSpanAxis.VisibleRange = new TimeSpanRange(TimeSpan.Zero, _minimalZoomConstrain);
+            });
         }
 
         /// <summary>
